Setting the layer on an instance skips everything below any object that is already on the requested layer. If a child on another layer hangs under a root that already has the right one, it keeps its old layer and is rendered or raycast wrongly. Callers should be able to ask, when setting the layer, for every descendant to be updated. Existing calls must behave as they do today.

The public SetLayer hands the attached object to a private recursive SetLayer, which only enters its body when obj.layer differs from the requested layer. That single condition does two jobs: it avoids a redundant assignment, and it also decides whether the children are visited at all. The second job is the problem. An object already on the target layer says nothing about what hangs below it, yet its whole subtree is left out.

Two small cases show it. Take a root on layer 8 with one child on layer 0. SetLayer(8) evaluates 8 != 8 at the root, finds it false and returns, so the child stays on 0. Now take a root on layer 0, a child on 8 and a grandchild on 0. The root moves to 8, the child is skipped, and the grandchild stays on 0. With the full walk requested, the first case ends with both objects on 8 and the second with all three on 8.

I could simply drop the layer comparison, but that changes what every existing SetLayer call does. Somebody may rely on the early stop, either to keep a subtree on a layer of its own or to make repeated calls cheap. So the full walk becomes opt-in, through an overload that takes a layer and a bool. The private method gains the same flag, and its condition becomes "not null, and either the whole hierarchy is wanted or the layer differs". One recursion then serves both modes. The flag has to travel through the recursive call as well; otherwise only the first level would be forced and the second example would still fail.

The existing SetLayer is virtual, and Instance has subclasses such as SoundInfo. When the new overload receives false, I route it through the single-argument method, so any override of that method still applies. The overload is virtual too, so a subclass that customises layers can do the same for the full walk. An empty instance stays a no-op in both modes, because the new path carries the same InstanceObject check. The full walk reassigns a layer an object already has, which is harmless, and it costs one visit per descendant on every call; that is a further reason not to make it the default. The summary on the private method describes the early stop as unconditional, so it has to be reworded.

A test should pin down both hierarchies above: the single-argument call leaves the deeper object on 0, the call with true brings everything to 8, and the call with false matches the single-argument result. It should also check that calling either form on an empty instance does nothing. InstanceWrap exposes this class to Lua, so scripts probably won't reach the new overload until that binding is regenerated; this still has to be checked, but C# callers need nothing more.

@@ -600,17 +600,36 @@
     {
         if (InstanceObject != null)
         {
-            this.SetLayer(InstanceObject, layer);
+            this.SetLayer(InstanceObject, layer, false);
         }
     }
 
     /// <summary>
-    /// Sets the layer on obj and recurses into its children. The recursion stops at any object
-    /// already on that layer, so that object's children are not visited.
+    /// Sets the layer like SetLayer(int), but when wholeHierarchy is true every descendant is
+    /// updated, including those below objects that are already on the layer.
     /// </summary>
-    private void SetLayer(GameObject obj, int layer)
-    {
-        if (obj != null && obj.layer != layer)
+    public virtual void SetLayer(int layer, bool wholeHierarchy)
+    {
+        if (!wholeHierarchy)
+        {
+            // Goes through the single-argument method so that overrides of it still apply.
+            SetLayer(layer);
+            return;
+        }
+        if (InstanceObject != null)
+        {
+            this.SetLayer(InstanceObject, layer, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer on obj and recurses into its children. Unless wholeHierarchy is set, the
+    /// recursion stops at any object already on that layer, so that object's children are not
+    /// visited.
+    /// </summary>
+    private void SetLayer(GameObject obj, int layer, bool wholeHierarchy)
+    {
+        if (obj != null && (wholeHierarchy || obj.layer != layer))
         {
             obj.layer = layer;
             for (int i = 0; i < obj.transform.childCount; i++)
@@ -618,7 +637,7 @@
                 GameObject gameObject = obj.transform.GetChild(i).gameObject;
                 if (gameObject != null)
                 {
-                    this.SetLayer(gameObject, layer);
+                    this.SetLayer(gameObject, layer, wholeHierarchy);
                 }
             }
         }
